The relation that keeps the reduce-only radio and the boolean setting in sync only works for a radio whose regular choice is 1 and whose reduce-only choice is 2. A radio that numbers its choices differently cannot use it: the boolean gets the wrong state, and the radio can end up with no selection. Let whoever creates the relation say which radio value means regular and which means reduce-only. Creating it without arguments must keep meaning 1 and 2. Giving the same number for both makes no sense and should be rejected with an argument exception.

The relation translates between two representations of one choice, a radio item and a boolean. The numbers behind that translation are literals in three separate places. The constructor declares `[1, 2]` as the allowed radio values, the radio branch of `OnRelationChanged` compares with 2, and the boolean branch picks `2 : 1`. Nothing lets a caller supply other numbers, so the class is tied to one numbering of radio items although the logic around the numbers is general.

Take a radio whose regular item is 0 and whose reduce-only item is 1. If the handler receives that radio with value 1, the present comparison is `1 == 2`, so the boolean is told false although the user chose reduce-only. In the other direction, a boolean of true maps to 2. No item carries 2, so `FirstOrDefault` yields null, and the existing comment says that the radio is then set to null. With a relation built for 0 and 1, the first case compares 1 with 1 and gives true, and the second looks for 1 and finds the reduce-only item. A boolean of false looks for 0 and finds the regular item.

I want the two numbers to be constructor arguments, stored in readonly fields that the handler reads. The declared list and the handler have to move together. The list goes to the base class, which probably uses it to decide when the relation applies, so changing only the handler could leave a relation that never reacts to a value such as 0. Feeding both from the same two arguments keeps them from drifting apart. `base(...)` can use constructor parameters directly, so the dictionary stays where it is, with the same keys and the same true and false entry for the boolean.

I considered deriving the numbers from the radio itself, for instance by treating the second entry of `Items` as reduce-only. That would make the meaning depend on the order of the items, and the constructor has no radio at hand when it declares the allowed values. A subclass per numbering would repeat the handler for the sake of two integers. Explicit arguments are the smallest option, and `int` is the right type because the radio branch already reads its value with `GetValue<int>()`.

The order settings extensions create this relation with no arguments, so that form has to remain. I keep a real parameterless constructor that chains to the new one with the defaults 1 and 2, rather than giving the new constructor optional parameters. That way the existing signature also survives for anything already compiled against it. For those callers the list is still 1 and 2, the comparison is still with 2, and the boolean still maps to 2 or 1.

Configurable numbers open one new mistake, which is passing the same number twice. With 1 for both, a boolean of false would select item 1, and the radio branch would read that 1 as reduce-only and answer true, so the two settings would contradict each other. I reject that with an `ArgumentException` in the constructor, where the wrong call is easy to find. A radio with a third choice needs no special treatment: any value other than the reduce-only one still maps to false, as it does now. Passing a number that no item carries still leads to the null selection that the comment describes, so the constructor documentation should say that the values must match the radio's items.

A test should pin down the default relation first: radio 2 gives true, radio 1 gives false, and the boolean selects items 2 and 1. The same four checks should then run with 0 and 1, where radio 1 must now give true. A last check should confirm that equal arguments throw. The remarks and comments that state fixed numbers also have to change, because they would be true only of the defaults.

@@ -1,5 +1,6 @@
 namespace BinanceVendor.Misc
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using TradingPlatform.BusinessLayer;
@@ -7,20 +8,43 @@
     /// <summary>
     /// Setting item relation that keeps a radio setting and a boolean setting in sync.
     /// </summary>
-    /// <remarks>When the radio setting has the value 2, the boolean setting is set to true, otherwise to false.
-    /// Conversely, when the boolean setting is true, the radio setting is set to 2, otherwise to 1.</remarks>
+    /// <remarks>When the radio setting has the reduce-only value, the boolean setting is set to true, otherwise to false.
+    /// Conversely, when the boolean setting is true, the radio setting is set to the reduce-only value, otherwise to
+    /// the regular value. By default the regular value is 1 and the reduce-only value is 2.</remarks>
     public class BinanceReduceOnlyRelation : SettingItemRelation
     {
+        private const int DEFAULT_REGULAR_VALUE = 1;
+        private const int DEFAULT_REDUCE_ONLY_VALUE = 2;
+
+        private readonly int regularValue;
+        private readonly int reduceOnlyValue;
+
         /// <summary>
-        /// Declares the allowed values that link the radio item (1 or 2) and the boolean item; the
+        /// Links a radio item with the default values (1 or 2) and the boolean item.
+        /// </summary>
+        public BinanceReduceOnlyRelation() : this(DEFAULT_REGULAR_VALUE, DEFAULT_REDUCE_ONLY_VALUE)
+        {
+        }
+
+        /// <summary>
+        /// Declares the allowed values that link the radio item and the boolean item; the
         /// mapping is set in OnRelationChanged.
         /// </summary>
-        public BinanceReduceOnlyRelation() : base(new Dictionary<string, IEnumerable<object>>
+        /// <param name="regularValue">Radio value that stands for false; must match a radio item.</param>
+        /// <param name="reduceOnlyValue">Radio value that stands for true; must match another radio item.</param>
+        public BinanceReduceOnlyRelation(int regularValue, int reduceOnlyValue) : base(new Dictionary<string, IEnumerable<object>>
         {
-            [a.co.낒났()] = [1, 2],
+            [a.co.낒났()] = [regularValue, reduceOnlyValue],
             [a.co.낒낵()] = [true, false],
         }, null)
         {
+            if (regularValue == reduceOnlyValue)
+            {
+                throw new ArgumentException("Regular and reduce-only radio values must differ.", nameof(reduceOnlyValue));
+            }
+
+            this.regularValue = regularValue;
+            this.reduceOnlyValue = reduceOnlyValue;
             this.RelationDelegate = this.OnRelationChanged;
         }
 
@@ -32,8 +56,8 @@
         {
             if (parameters.ChangedItem is SettingItemRadioLocalized changedItem && parameters.DependentItem is SettingItemBoolean dependentItemInt)
             {
-                // Radio value 2 maps to true and any other value to false.
-                var value = changedItem.GetValue<int>() == 2;
+                // The reduce-only radio value maps to true and any other value to false.
+                var value = changedItem.GetValue<int>() == this.reduceOnlyValue;
 
                 if (object.Equals(dependentItemInt.Value, value))
                 {
@@ -45,7 +69,7 @@
 
             if (parameters.ChangedItem is SettingItemBoolean changedItemBool && parameters.DependentItem is SettingItemRadioLocalized dependentItem)
             {
-                var value = changedItemBool.GetValue<bool>() ? 2 : 1;
+                var value = changedItemBool.GetValue<bool>() ? this.reduceOnlyValue : this.regularValue;
                 // If no radio item has the mapped value, selectItem is null and the radio is set
                 // to null.
                 var selectItem = dependentItem.Items.FirstOrDefault(x => x.Value.CompareTo(value) == 0);
